The continuous-output scale reader throws away a whole cycle whenever one line is bad. If the single line parsed after the 300 ms pause is cut short, noisy or carries an unknown flag, the current reading is cleared. GetWeightInfo then returns null until the next cycle, even though the scale keeps sending good records right behind it. A weighing screen sees the weight blink out for no real reason.

A bad line should be logged and skipped, and the next line tried straight away while the last good reading stays. The reading should be cleared only when several bad lines come in a row.

Today each turn of the while loop in ThreadProc sleeps 300 ms, calls DiscardBufferedData, drops one line with ReadLine and parses the next. Every way the parse can fail does the same two things: it logs, and it sets m_weightInfo to null under m_sync. That happens when the length is not 20, when chars 0-1 are not OL, ST or US, when chars 3-4 are not NT or GS, when the weight does not parse, or when the unit is not g, kg, lb or oz. After that the loop either ends or runs a continue, so the next try comes only after another 300 ms pause.

The cause is that there is exactly one chance per cycle. The first ReadLine after the discard exists to swallow a partial line, but it is still one line of guesswork. A serial line also loses or garbles a character now and then. The scale sends all the time, so a good record is nearly always one ReadLine away. Waiting for the next cycle, and publishing null in the meantime, is a choice the code makes. The scale does not force it.

I want a bad line to be skipped, with the next line read at once and the previous reading left in place. Only a run of bad lines should clear the reading. I use a limit of three in a row, held in a constant MaxBadRecords. That is enough to step over a torn line and one noise burst. It still reports a broken or misconfigured scale quickly, instead of showing a stale weight.

The code itself suggests two other ways. One is to lift the whole parse into a method and loop over it inside the read try block. That would move and re-indent well over a hundred lines of parsing, and nothing in the parsing needs to change. The other is to lower the 300 ms sleep. The comment next to it records that the scale wants pauses of that order, so I keep the pause. I leave the parse code where it is. I only change what each failure branch does, and I make the read block skip the pause when it is retrying.

To do that I add a private counter, m_badRecords, and a private method, RejectRecord, that every failure branch calls in place of its own lock-and-null block. RejectRecord raises the counter. When the counter reaches MaxBadRecords it resets the counter to zero and clears m_weightInfo under m_sync, exactly as the branches do now. The branches keep their Logger.Error calls and messages unchanged, including the substring positions they print today. The branches that end with continue keep it, and the others still fall through to the end of the loop.

In the read block, the sleep, the DiscardBufferedData call with its own catch and break, and the drop ReadLine now run only when m_badRecords is zero. After a bad line, the loop comes straight back and reads the following line. Calling DiscardBufferedData there would be wrong, because it would throw away the very line I want next. The final ReadLine that fills rawText runs every time. The break in the inner catch still leaves the while loop, since it sits inside an if inside the try, which is legal and means the same thing.

The success path sets m_badRecords back to zero before it stores wi, so the next cycle pauses and empties the buffer as before. The TimeoutException branch also resets it after clearing the reading. A timeout already sets the reading to null, so the count of bad lines before it no longer means anything. Without the reset, the next turn would skip the pause after a silence. The general exception branch breaks out of the thread and the end-of-stream branch returns, so neither needs the counter.

SetStream also resets m_badRecords before it starts a new thread, next to the existing reset of m_terminating. The old thread has been joined or aborted by then. Without this reset, a thread that stopped in the middle of a run could hand its count to the next stream, which would then skip its first pause and discard. The counter is touched only by the reading thread and by SetStream while no thread runs, so it needs no lock.

Here is an example. Say the line after the drop is a torn record of nine characters, "1.250  kg". Today that logs "Incorrect data format 1.250  kg" and sets m_weightInfo to null. GetWeightInfo returns null until the next cycle parses, which is at least 300 ms later. With the new lines the same message is logged, m_badRecords becomes 1 and the previous WeightInfo stays. The very next ReadLine gets the following full record, for example stable, gross, 1.250 kg. It is parsed and published, the counter goes back to 0, and GetWeightInfo never sees null.

A second example is a scale sending a unit the code does not know, say "KG" in chars 18-19. Today every cycle logs "Invalid weight unit flag" and clears the reading. Under the new lines the first two such lines are logged and skipped at once, and the third clears the reading and resets the counter. The next cycle pauses and goes again. The caller sees null just as before, only about two reads later. The log now gets three entries per cycle instead of one, which matches what actually arrives.

Callers will notice two things. GetWeightInfo keeps returning the last good reading across one or two bad lines, where today it returns null. The error log can hold up to MaxBadRecords entries per cycle. Timeouts, end of stream, other exceptions and a null stream in SetStream still clear the reading exactly as now. The parsing rules, the accepted flags and the 200 ms timeouts do not change.

One edge case is a steady stream of bad lines that never times out. That loops with no pause for only MaxBadRecords reads, then one 300 ms pause, so it cannot spin. Each retry read is still bounded by the 200 ms ReadTimeout. If SetStream disposes the reader during a retry, that ReadLine throws. The exception goes to the general catch and the thread ends, as a read at the start of a cycle would. m_terminating is still checked at the top of every turn.

Several comments become false and must be fixed. The file header says each failure puts null into m_weightInfo. The field note says the reading is replaced every cycle. The comment in the read block says the line before is always discarded. Each failure branch says its line clears the reading, and the stable-state one says its continue goes to a fresh cycle. They need to say the line is rejected, and that clearing happens only after a run of bad lines.

A test should feed the reader through a stream that supports read timeouts, probably a small fake. It should check four things. One good record followed by one or two bad lines and another good record never makes GetWeightInfo return null. Three bad lines in a row do make it null. A timeout resets the run, so after it a single bad line does not clear a fresh reading. A second SetStream call starts with the counter at zero.

@@ -1,10 +1,13 @@
 /*
  * Reads lines a scale sends without being asked: a background thread, every 300 ms, empties the
  * reader's buffer, drops the next line and parses the one after it as a 20-character record of
- * stability, net or gross type, signed weight and unit. Each result, or null on any failure, goes
- * into m_weightInfo under m_sync, where GetWeightInfo reads it. The thread never writes to the
- * scale. SetStream starts reading a stream and, if called again, stops the old thread first; the
- * thread also ends on end of stream or on any error other than a timeout.
+ * stability, net or gross type, signed weight and unit. A line that is not a valid record is
+ * logged and the next line is read at once, without the pause, while the previous reading stays;
+ * only MaxBadRecords invalid lines in a row clear it. Each result, or null on a timeout, end of
+ * stream, other error or too many invalid lines, goes into m_weightInfo under m_sync, where
+ * GetWeightInfo reads it. The thread never writes to the scale. SetStream starts reading a stream
+ * and, if called again, stops the old thread first; the thread also ends on end of stream or on
+ * any error other than a timeout.
  */
 using System;
 using System.Linq;
@@ -27,10 +30,41 @@
         StreamReader m_source = null;
         bool m_terminating = false;
         /// <summary>
-        /// Latest reading or null; replaced by a new object each cycle.
+        /// Latest valid reading or null; replaced by a new object for each valid record and kept
+        /// while fewer than MaxBadRecords invalid lines come in a row.
         /// </summary>
         private WeightInfo m_weightInfo = null;
         private Thread m_thread = null;
+
+        /// <summary>
+        /// Number of invalid lines in a row after which the reading is cleared.
+        /// </summary>
+        private const int MaxBadRecords = 3;
+
+        /// <summary>
+        /// Invalid lines read in a row since the last valid record; used only by the thread and
+        /// reset by SetStream before a new thread starts. While it is above zero the next line is
+        /// read at once, without the pause and without emptying the buffer.
+        /// </summary>
+        private int m_badRecords = 0;
+
+        /// <summary>
+        /// Handles a line that is not a valid record. The previous reading is kept until
+        /// MaxBadRecords such lines come in a row; then it is cleared and the count starts over,
+        /// so the next cycle waits and empties the buffer as usual.
+        /// </summary>
+        private void RejectRecord()
+        {
+            m_badRecords++;
+            if (m_badRecords >= MaxBadRecords)
+            {
+                m_badRecords = 0;
+                lock (m_sync)
+                {
+                    m_weightInfo = null;
+                }
+            }
+        }
               
         /// <summary>
         /// Фоновый поток
@@ -46,24 +80,30 @@
                 
                 try
                 {
-                    Thread.Sleep(300);
-                    
-                    try
-                    {
-                          // Drops characters the reader read ahead in earlier cycles; a failure
-                          // here, such as on a disposed reader, is logged and ends the thread.
-                          m_source.DiscardBufferedData();
-                    }
-                    catch (Exception x)
-                    {
-                        JalteTo.Logs.Logger.Error(x);
-                        break;
-                    }
-                    // без паузы весы не очень хорошо работают, рекомендуют делать паузу между сообщениями порядка 200-300 мсек
-
-                    m_source.ReadLine(); // это наверное колличество ошибок, выданных ранее, чтобы эти «старые» ошибки перворазово прочитать, выкидываем
-                    // The line before this one is discarded unread and only this one is parsed;
-                    // each of the two reads is bounded by the 200 ms ReadTimeout.
+                    // After an invalid line the next one is read at once, with no pause and no
+                    // emptied buffer, so that one damaged line does not cost a whole cycle.
+                    if (m_badRecords == 0)
+                    {
+                        Thread.Sleep(300);
+
+                        try
+                        {
+                            // Drops characters the reader read ahead in earlier cycles; a failure
+                            // here, such as on a disposed reader, is logged and ends the thread.
+                            m_source.DiscardBufferedData();
+                        }
+                        catch (Exception x)
+                        {
+                            JalteTo.Logs.Logger.Error(x);
+                            break;
+                        }
+                        // без паузы весы не очень хорошо работают, рекомендуют делать паузу между сообщениями порядка 200-300 мсек
+
+                        m_source.ReadLine(); // это наверное колличество ошибок, выданных ранее, чтобы эти «старые» ошибки перворазово прочитать, выкидываем
+                    }
+                    // At the start of a cycle the line before this one is discarded unread and only
+                    // this one is parsed; after an invalid line this is simply the next line. Each
+                    // read is bounded by the 200 ms ReadTimeout.
                     rawText = m_source.ReadLine(); // этот запрос на весы отправлять не требуется, т.к. передача данных идет постоянно
                 }
 
@@ -75,6 +115,8 @@
                         // A timeout clears the reading, but reading continues.
                         m_weightInfo = null;
                     }
+                    // The next cycle starts afresh with the pause and an emptied buffer.
+                    m_badRecords = 0;
                     Logger.Error("Timeout reading");
                     continue;
                 }
@@ -107,11 +149,8 @@
                 if (rawText != null && rawText.Length != 20)
                 {
                     // Only 20-character lines, counted without the line end, are parsed; others
-                    // are logged and clear the reading.
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    // are logged and rejected, so the next line is read at once.
+                    RejectRecord();
                     Logger.Error(String.Format("Incorrect data format {0}", rawText));
                 }
                 else
@@ -122,8 +161,8 @@
                     // Стабильность
                     switch (rawText.Substring(0, 2))
                     {
-                        // Chars 0-1 give the state; an unknown pair is logged and clears the
-                        // reading, and the continue restarts the while loop.
+                        // Chars 0-1 give the state; an unknown pair is logged and rejected, and
+                        // the continue restarts the while loop, which then reads the next line.
                         case "OL":
                             wi.StableState = JalteTo.ScaleLib.Scale.StableState.Overload;
                             break;
@@ -135,18 +174,15 @@
                             break;
                         default:
                             Logger.Error(String.Format("Invalid stable flag \"{0}\"", rawText.Substring(0, 2)));
-                            lock (m_sync)
-                            {
-                                m_weightInfo = null;
-                            }
+                            RejectRecord();
                             continue;
                     }
 
                     // Нетто/брутто
                     switch (rawText.Substring(3, 2))
                     {
-                        // Chars 3-4: NT is net, GS gross; anything else is logged and clears the
-                        // reading.
+                        // Chars 3-4: NT is net, GS gross; anything else is logged and rejected
+                        // like an unknown state.
                         case "NT":
                             wi.WeightType = JalteTo.ScaleLib.Scale.WeightType.Net;
                             break;
@@ -155,10 +191,7 @@
                             break;
                         default:
                             Logger.Error(String.Format("Invalid weight type flag \"{0}\"", rawText.Substring(3, 2)));
-                            lock (m_sync)
-                            {
-                                m_weightInfo = null;
-                            }
+                            RejectRecord();
                             continue;
                     }
 
@@ -174,12 +207,10 @@
                          stringDataWeight
                         , System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, numberFormatInfo, out newWeight))
                     {
-                        // A failed parse clears the reading and nothing is published this cycle.
+                        // A failed parse is rejected like any invalid line and nothing is
+                        // published for it.
                         Logger.Error(String.Format("Invalid weight \"{0}\"", rawText.Substring(8, 8)));
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        RejectRecord();
                     }
                     else
                     {
@@ -204,14 +235,15 @@
                                 wi.WeightUnit = JalteTo.ScaleLib.Scale.WeightUnit.oz;
                                 break;
                             default:
-                                // An unknown unit is logged and clears the reading.
+                                // An unknown unit is logged and rejected like any invalid line.
                                 Logger.Error(String.Format("Invalid weight unit flag \"{0}\"", rawText.Substring(16, 4)));
-                                lock (m_sync)
-                                {
-                                    m_weightInfo = null;
-                                }
+                                RejectRecord();
                                 continue;
                         }
+
+                        // A valid record ends any run of invalid lines, so the next cycle waits
+                        // and empties the buffer again.
+                        m_badRecords = 0;
 
                         // инициализируем состояние весами
                         lock (m_sync)
@@ -288,6 +320,8 @@
                 m_thread.Name = "BW (cont) scale thread";
                 // Reset before Start, since the stop above set it.
                 m_terminating = false;
+                // The new thread starts with a normal cycle, whatever the old one left.
+                m_badRecords = 0;
                 m_thread.Start();
             }
         }
